The preset matching and the save on OK each spell out, separately for every axis, how to get the chosen attribute text from its combo. That is six copies of one rule, and they could drift apart. Have the rule stated once, with matching and saving behaving as now.

The same expression occurs six times: cast the SelectedItem of an attribute combo to SortableItem2, then take its textValue. Three copies sit in the condition that compares a preset entry with the controls, and three sit where PrimaryAttribute, SecondaryAttribute and TertiaryAttribute are written to the group. Both places have to mean the same thing by "the attribute chosen on this row", since a preset that matches one reading while another reading is saved would be a quiet mismatch. Nothing enforces that today except that the copies happen to agree.

I give that reading one small private method, m_getSelectedAttribute, which takes the combo, and call it from both places. I considered collecting all three texts into locals before the comparison, but that only tidies one of the two places and would read the attributes even when the category check has already failed. A call inside each condition keeps the short-circuit order as it is. The method needs no instance state, so it is static, and it sits next to the save code that depends on it.

With the X combo on an item whose textValue is "Pan", and an entry whose GetFirstValue() returns "Pan", the present comparison is true and the save puts "Pan" in PrimaryAttribute. With the shared method both results are the same. With the Y combo on its default row, the stored SecondaryAttribute is an empty string before and after, as the comment above the assignments says.

A combo without any selection still fails with a null reference, only one call deeper. I don't add a fallback, because turning a missing selection into an empty attribute would change what gets saved. RaiseChanged still comes after all three assignments. A test should pin down that each combo feeds its own property, X to primary, Y to secondary and Z to tertiary, by using three different texts, because swapping two arguments is the likeliest slip here. Callers construct the dialog, call SetCue and read GetCue, and none of those signatures are touched.

@@ -485,9 +485,9 @@
             if (rrItem != null)
             {
                 if (rrItem.GetCategory() == ((ModeItem)m_cbInputDevice.SelectedItem).Source &&
-                    rrItem.GetFirstValue() == ((SortableItem2)m_cbInXAmp.SelectedItem).textValue &&
-                    rrItem.GetSecondValue() == ((SortableItem2)m_cbInYAmp.SelectedItem).textValue &&
-                    rrItem.GetThirdValue() == ((SortableItem2)m_cbInZAmp.SelectedItem).textValue &&
+                    rrItem.GetFirstValue() == m_getSelectedAttribute(m_cbInXAmp) &&
+                    rrItem.GetSecondValue() == m_getSelectedAttribute(m_cbInYAmp) &&
+                    rrItem.GetThirdValue() == m_getSelectedAttribute(m_cbInZAmp) &&
                     rrItem.IsFirstRequired() == (m_chkInX.Checked) &&
                     rrItem.IsSecondRequired() == (m_chkInY.Checked) &&
                     rrItem.IsThirdRequired() == (m_chkInZ.Checked))
@@ -945,14 +945,19 @@
             // Each attribute is the selected row's textValue in the attribute combo, so a row left
             // at its default stores an empty string. RaiseChanged runs only after all fields are
             // set.
-            m_receiverBindingToEdit.PrimaryAttribute =
-                ((SortableItem2)m_cbInXAmp.SelectedItem).textValue;
-            m_receiverBindingToEdit.SecondaryAttribute =
-                ((SortableItem2)m_cbInYAmp.SelectedItem).textValue;
-            m_receiverBindingToEdit.TertiaryAttribute =
-                ((SortableItem2)m_cbInZAmp.SelectedItem).textValue;
+            m_receiverBindingToEdit.PrimaryAttribute = m_getSelectedAttribute(m_cbInXAmp);
+            m_receiverBindingToEdit.SecondaryAttribute = m_getSelectedAttribute(m_cbInYAmp);
+            m_receiverBindingToEdit.TertiaryAttribute = m_getSelectedAttribute(m_cbInZAmp);
             m_receiverBindingToEdit.RaiseChanged();
         }
+    }
+
+    /// <summary>
+    /// Gives the textValue of the row selected in an attribute combo, which must have a selection.
+    /// </summary>
+    private static string m_getSelectedAttribute(OwnerDrawComboBox ampComboBox)
+    {
+        return ((SortableItem2)ampComboBox.SelectedItem).textValue;
     }
 
     private void m_cbOutDevice_SelectedIndexChanged(object sender, EventArgs e)
